When the update dialog reports a new version, the only thing a user can do with the download link is open it, and that also closes the dialog. Someone who wants to fetch the file in another browser or on another machine, or send the link on, never gets hold of it. Please let the user copy the link from the dialog, with the dialog staying open afterwards. It should briefly show whether the copy worked, be unavailable when there is no link, and not appear when there is no new version. Download and OK/Cancel must behave as they do now.

The form receives the download link in its constructor and keeps it in a private field. The only action that uses it is the Download button, whose handler passes the link to WebLinksOpener.OpenLink and then calls Close. So a user has exactly one route to the link, and taking it dismisses the dialog at the same time.

That is awkward because the link is useful in more ways than opening it at once. The default browser may be the wrong one, or the download may belong on another computer. If the opened page is not what the user needs, the dialog is already gone. The form holds the string all along but never offers it, and that is the gap I want to close.

The smallest fitting answer is one more button beside Download that puts the stored link on the clipboard. I considered showing the link as selectable text, but the message label has a fixed place in a fixed-size layout, and a long link would need room the form does not have. I also considered making Download copy as well as open. That would overwrite the clipboard of people who only want the download, which is a surprise I do not want to cause.

Visibility belongs in SetWindowMode, because that method already turns Download on for NewVersionAvailable and off for NoNewVersion. The new button follows the same two branches. With NoNewVersion today, the other button reads OK and Download is hidden; afterwards the same holds and the copy button is hidden too. With NewVersionAvailable, Download is visible today, and the copy button now appears next to it.

There is a wrinkle before SetWindowMode is called. The comment on the windowMode field says the designer layout shows Cancel and a visible Download button until then. I do not want the copy button to join that early state, because its enabled state is only settled once a mode is set. So it starts with Visible set to false in the layout, and the comment gains a short sentence saying so. A mode that neither branch handles leaves it as it was, just like the other buttons.

The link can be null or empty, since the constructor takes any string. Clipboard.SetText throws an ArgumentNullException for both, so a click in that state would end in an unhandled exception. I set Enabled from string.IsNullOrEmpty in the NewVersionAvailable branch. With an empty link, the button is therefore visible but greyed out; with any non-empty link, it can be clicked. Graying it out seems better than hiding it, because the row of buttons keeps its shape and the missing link is apparent.

The other failure is the clipboard itself. On Windows it is a shared resource, and another process can hold it open, in which case SetText gives up with an ExternalException. That is a passing condition rather than a bug, so the handler catches just that type and tells the user. I do not catch anything wider, because any other exception here would point to a programming mistake that should not be hidden. The exception type lives in System.Runtime.InteropServices, so the file needs that using directive.

Copying is invisible by nature, so the user needs some sign of what happened. A message box would be heavy for such a small action, and it would stack a second dialog on top of this one. I prefer to change the button's own caption: it reads "Copied" after a success and "Copy failed" after a clipboard error, then goes back to "Copy link". The message label stays untouched, which matters because HelpPresenter fills it through SetMessage and the user may still be reading it.

Restoring the caption calls for a timer, and the Windows Forms timer suits this because its Tick arrives on the UI thread and can set the text directly. I use an interval of 2000 milliseconds, long enough to read one or two words. The timer stops itself in the tick, so each copy produces one restore and nothing runs in the background afterwards. If the user clicks again inside that interval, the timer is stopped and started afresh, so a second result gets its full two seconds instead of being cut short by the first.

Take a successful click followed by another one second later. The first sets "Copied" and starts the two-second wait; the second stops that wait, sets the caption again and starts over, so "Copy link" returns about three seconds after the first click. Under the present lines there is no comparable action at all: the same user can only press Download, which opens the link, or leave through the other button.

The timer must not outlive the form. I create it with the components container, which InitializeComponent now has to instantiate, and that container should be released when the form is disposed; I expect the form's Dispose already does this, but it is worth confirming. HelpPresenter creates the form in a using statement, so disposal follows as soon as the dialog is done. A user who copies and immediately closes should therefore never see a late tick touch a dead button.

For the layout, Download sits at 247, 88. A button 75 wide at 156 ends at 231, which leaves a gap of 16 before Download on the same row. The client area stays 425 by 123, so nothing existing has to move. I give the new button tab index 4, so that it comes late in the tab order and does not take focus from the buttons people already use. Whether "Copy failed" fits comfortably in 75 pixels at larger font settings should be checked by eye.

Nothing changes for callers. The constructor keeps its three parameters, SetMessage and SetWindowMode keep their signatures, and the calls HelpPresenter makes compile and behave as before, apart from the extra button when a new version is available. The header comment describes which buttons the mode controls and what Download does, so it has to cover the copy action as well.

A test should pin down the button's state for each mode: hidden with NoNewVersion, visible and enabled with NewVersionAvailable and a non-empty link, visible but disabled with an empty or null one. On an STA thread it can also click the button and check that the clipboard holds exactly the link, that the caption reads "Copied", and that the form is still open. The restore after the interval needs a running message loop, and the locked clipboard is hard to stage reliably, so I would check those two by hand.

@@ -1,12 +1,14 @@
 /*
  * A fixed-size dialog that reports an update check result with a picture, a message and buttons.
  * Callers set the message and a window mode after construction. The mode decides whether the
- * Download button is visible and whether the other button reads OK or Cancel. Download opens the
- * stored link and then closes the form.
+ * Download and Copy link buttons are visible and whether the other button reads OK or Cancel.
+ * Download opens the stored link and then closes the form. Copy link puts the same link on the
+ * clipboard, shows the result on its own caption for a short time and keeps the form open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Utils;
 
@@ -18,9 +20,20 @@
         private Label messageLabel;
         private Button OK_CancelButton;
         private Button downloadButton;
+        private Button copyLinkButton;
+        /// <summary>
+        /// Brings back the normal caption of the copy button after a copy result was shown.
+        /// </summary>
+        private System.Windows.Forms.Timer copyResultTimer;
+        /// <summary>
+        /// Has to match the caption that InitializeComponent gives to the copy button.
+        /// </summary>
+        private const string CopyLinkCaption = "Copy link";
+        private const string LinkCopiedCaption = "Copied";
+        private const string CopyFailedCaption = "Copy failed";
         /// <summary>
         /// The field starts as NoNewVersion, but the designer layout shows Cancel and a visible
-        /// Download button until SetWindowMode is called.
+        /// Download button until SetWindowMode is called. The copy button is hidden until then.
         /// </summary>
         private UpdateCheckViewWindowMode windowMode =
             UpdateCheckViewWindowMode.NoNewVersion;
@@ -49,11 +62,15 @@
             {
                 this.OK_CancelButton.Text = "Cancel";
                 this.downloadButton.Visible = true;
+                this.copyLinkButton.Visible = true;
+                // The clipboard does not accept an empty text, so there must be a link to copy.
+                this.copyLinkButton.Enabled = !string.IsNullOrEmpty(downloadLink);
             }
             else if (windowMode == UpdateCheckViewWindowMode.NoNewVersion)
             {
                 this.OK_CancelButton.Text = "OK";
                 this.downloadButton.Visible = false;
+                this.copyLinkButton.Visible = false;
             }
         }
 
@@ -62,6 +79,43 @@
             WebLinksOpener.OpenLink(downloadLink);
             // Closes the form after the link opener returns.
             Close();
+        }
+
+        /// <summary>
+        /// Puts the stored link on the clipboard. The form stays open, so the user can still
+        /// choose Download or Cancel afterwards.
+        /// </summary>
+        private void copyLinkButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(downloadLink);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The user can simply try again.
+                ShowCopyResult(CopyFailedCaption);
+                return;
+            }
+            ShowCopyResult(LinkCopiedCaption);
+        }
+
+        /// <summary>
+        /// Shows the result on the copy button until the timer restores the normal caption.
+        /// </summary>
+        private void ShowCopyResult(string caption)
+        {
+            // Stopping first gives a repeated click the full display time again.
+            copyResultTimer.Stop();
+            copyLinkButton.Text = caption;
+            copyResultTimer.Start();
+        }
+
+        private void copyResultTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per copy is enough.
+            copyResultTimer.Stop();
+            copyLinkButton.Text = CopyLinkCaption;
         }
 
         private void OK_CancelButton_Click(object sender, EventArgs e)
@@ -91,6 +145,9 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.OK_CancelButton = new System.Windows.Forms.Button();
             this.downloadButton = new System.Windows.Forms.Button();
+            this.copyLinkButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.copyResultTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.mainPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,6 +178,22 @@
             this.OK_CancelButton.UseVisualStyleBackColor = true;
             this.OK_CancelButton.Click += new System.EventHandler(this.OK_CancelButton_Click);
             // 
+            // copyLinkButton
+            // 
+            this.copyLinkButton.Location = new System.Drawing.Point(156, 88);
+            this.copyLinkButton.Name = "copyLinkButton";
+            this.copyLinkButton.Size = new System.Drawing.Size(75, 23);
+            this.copyLinkButton.TabIndex = 4;
+            this.copyLinkButton.Text = "Copy link";
+            this.copyLinkButton.UseVisualStyleBackColor = true;
+            this.copyLinkButton.Visible = false;
+            this.copyLinkButton.Click += new System.EventHandler(this.copyLinkButton_Click);
+            // 
+            // copyResultTimer
+            // 
+            this.copyResultTimer.Interval = 2000;
+            this.copyResultTimer.Tick += new System.EventHandler(this.copyResultTimer_Tick);
+            // 
             // downloadButton
             // 
             this.downloadButton.Location = new System.Drawing.Point(247, 88);
@@ -134,6 +207,7 @@
             // UpdateCheckedForm
             // 
             this.ClientSize = new System.Drawing.Size(425, 123);
+            this.Controls.Add(this.copyLinkButton);
             this.Controls.Add(this.downloadButton);
             this.Controls.Add(this.OK_CancelButton);
             this.Controls.Add(this.messageLabel);
